When the stream status payload cannot be decoded (missing, empty, or an unexpected length), the stream status silently comes back as 0. On interfaces before Palpatine13, 0 means Streaming, so a broken payload can make the instrument look connected with nothing to show why. Codes outside the known set for the interface type are also quietly treated as not connected. Both cases should leave a warning in the trace output, with the raw payload and interface type, so connection problems can be diagnosed. The returned status, connection state and ToString text must stay exactly as they are.

GetStreamStatus reads a one-byte or two-byte payload. Anything else falls back to 0: a null or empty Data, or a length other than 1 or 2. The comment on that fallback says "Error", but nothing outside the method can tell it apart from a real 0. That matters because of the next stage. IsConnected treats 0 as connected on interfaces below Palpatine13, where 0 is Streaming. So a three-byte payload on an older interface comes out as connected. The instrument's IsDeviceConnected flag is set straight from IsConnected, so a garbled payload can flip the app's connection state and leave no trace of why.

There is a second silent path. IsConnected only recognises specific codes. Anything above 4 on Palpatine13 or later, or above 3 before it, just compares false. ToString labels such codes "Unknown", but only if someone happens to print it.

I don't want to change any of these results. Returning something other than 0, or throwing, would change what the pipe writes into the instrument model. The task is only to make these situations observable. The file has no logging facility of its own. It already reaches into System with fully qualified names, as in System.BitConverter.ToUInt16. So I use System.Diagnostics.Trace.TraceWarning the same way. That needs no new import and no new dependency, and it goes to whatever trace listeners the host configures.

Each fallback branch in GetStreamStatus gets its own warning. The null/empty branch says whether the payload was missing or empty. The wrong-length branch reports the length and the bytes through System.BitConverter.ToString, which is safe there because Data is known to be non-null and non-empty. Both messages include platform.InterfaceType, because the meaning of the reported 0 depends on it. In IsConnected, I compute the interface comparison once into a local. I use it both to pick the highest known code (4 or 3) and in the existing branch, so the comparison stays in one place and still matches ToString, as its comment demands. When the status is above that bound, a warning names the code and the interface type and says it is treated as not connected.

Adding warnings to GetStreamStatus exposes a wrinkle in ToString. It calls GetStreamStatus twice and IsConnected once, and IsConnected decodes again. So printing a malformed status would emit the payload warning three times. I change ToString to decode once into a local and use it for the switch in both branches and for the formatted number. That cuts the repeats to two, one from ToString and one from the IsConnected call. The text it produces is identical, since it is the same value printed through the same format string.

Take Data = {0x05, 0x00, 0x00} on an interface below Palpatine13. Today GetStreamStatus returns 0, IsConnected returns true, and ToString gives "0 - Streaming (Connected)" with no other output. After the change every one of those results is the same, and the trace also gets a warning reporting length 3 with payload 05-00-00 and the interface type. Now take Data = {0x07} on Palpatine13 or later. IsConnected returns false and ToString gives "7 - Unknown (Not Connected)", both as before. In addition, a warning says status 7 is not defined for that interface type.

Edge cases: a null Data never reaches BitConverter.ToString, because the first branch returns before it. Legitimate codes 0 to 4 on Palpatine13, and 0 to 3 before it, produce no output, so normal streaming updates stay quiet. The pipe probably evaluates IsConnected on every status update, so a device that keeps sending an undefined code will warn every time. I accept that because it reflects a persistent fault. No null check on platform is added, because the existing code already dereferences it in the same way.

A test should pin the return values. GetStreamStatus must still return 0 for null, empty and three-byte payloads, and IsConnected must still be true for 0 below Palpatine13. With a listener attached to Trace.Listeners, the test should also check the warnings. Exactly one warning for a bad-length decode. One for an undefined code passed to IsConnected. None for the valid codes. And ToString output must match the current strings for every code.

@@ -15,6 +15,10 @@
         {
             if (Data == null || Data.Length == 0) 
             {
+                // 0 is also a real status code, so make the fallback visible in the trace output.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GNStreamStatus: stream status payload is {0} (interface type {1}); reporting status 0.",
+                    Data == null ? "missing" : "empty", platform.InterfaceType);
                 return 0; // Error
             }
 
@@ -29,6 +33,9 @@
                 return Data[0];
             }
 
+            System.Diagnostics.Trace.TraceWarning(
+                "GNStreamStatus: unexpected stream status payload length {0} ({1}, interface type {2}); reporting status 0.",
+                Data.Length, System.BitConverter.ToString(Data), platform.InterfaceType);
             return 0; // Error
         }
 
@@ -42,7 +49,16 @@
                 ushort status = GetStreamStatus();
                 // The same numeric code means different states on each side of Palpatine13, so
                 // this comparison must match the one in ToString.
-                if (platform.InterfaceType >= HIInterfaceType.Palpatine13)
+                bool isPalpatine13OrLater = platform.InterfaceType >= HIInterfaceType.Palpatine13;
+                ushort highestKnownStatus = isPalpatine13OrLater ? (ushort)4 : (ushort)3;
+                if (status > highestKnownStatus)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GNStreamStatus: status {0} is not defined for interface type {1}; treating it as not connected.",
+                        status, platform.InterfaceType);
+                }
+
+                if (isPalpatine13OrLater)
                 {
                     return status == 1 || status == 4;
                 }
@@ -54,10 +70,12 @@
         public override string ToString()
         {
             string statusString = "";
+            // Decode once so a malformed payload is reported once per call here.
+            ushort status = GetStreamStatus();
             if (platform.InterfaceType >= HIInterfaceType.Palpatine13)
             {
                 // Palpatine 13 onwards values
-                switch (GetStreamStatus())
+                switch (status)
                 {
                     case 0:
                         statusString = "Idle";
@@ -82,7 +100,7 @@
             else
             {
                 // Dooku 1 and onwards values
-                switch (GetStreamStatus())
+                switch (status)
                 {
                     case 0:
                         statusString = "Streaming";
@@ -105,7 +123,7 @@
 
             // For example, status 4 prints "4 - Streaming (Connected)" on Palpatine13 or later,
             // but "4 - Unknown (Not Connected)" on an earlier interface.
-            return string.Format("{0} - {1} {2}", GetStreamStatus(), statusString, IsConnected ? "(Connected)" : "(Not Connected)");
+            return string.Format("{0} - {1} {2}", status, statusString, IsConnected ? "(Connected)" : "(Not Connected)");
         }
     }
 }
